The list of previous scan sessions drifts away from the saved files whenever something goes wrong. Deleting a session whose file is locked or protected throws out of the command and skips the refresh. If the history folder has gone, the old entries stay. A failure partway through loading leaves the list half filled, and a session without a readable date appears under a date in year 1. After any refresh, failed delete or attempt to open a vanished session, the list should match what can be read, and the user should learn why a delete failed.

This window is the only place where saved sessions are picked, opened and deleted, so its one real duty is to show what is on disk. It does that well as long as every file operation succeeds. When one fails, the present code either lets the exception escape or swallows it at a point where the list is already wrong. The cases look separate, but they share a cause: the list is changed, or left alone, without regard to which step failed.

Deleting is the most visible case. After the user answers Yes, File.Delete runs with no handling around it, and Parent.Reload comes only after it. If another process holds the file open, File.Delete throws an IOException; a read-only file or a missing permission gives UnauthorizedAccessException. Either one leaves the command, probably ending as an unhandled exception in the interface, and the refresh never happens. The user gets no sensible explanation for what is an ordinary condition.

There is a subtler variant. File.Delete is silent when the file itself is missing, but throws DirectoryNotFoundException when its folder is. In that situation the user has what they asked for, since the file is gone, yet the entry remains because the exception skips Reload. I treat that exception as success and the remaining I/O and access errors as failure. Anything else still propagates, because it would point to a programming mistake rather than to the state of the disk.

Reload has the opposite problem: it catches everything. The directory listing comes before Sessions.Clear, so a missing folder throws first and the old entries survive. Suppose three sessions are listed and the folder is then removed. Today a reload leaves all three entries, each pointing to a path that no longer exists. With the new code the missing folder counts as having no sessions, so the list becomes empty.

A folder that exists but cannot be read is different, and I do not want to treat it the same way. Access denied says nothing about whether the sessions are still there, so emptying the list would be a claim the code cannot back up. For that case I keep the present behaviour, where the previous entries stay. Only DirectoryNotFoundException is turned into an empty result; every other exception reaches the catch in Reload before Sessions is touched.

The half-filled list comes from clearing first and constructing the sessions while adding them. If the constructor throws on the second of five files, one entry is left, unsorted, and the other four are missing without a word. Reading everything into a local list first removes that window: Sessions is cleared only once all five objects exist. I keep the existing Sessions.Sort call with the same comparison rather than sorting the local list by other means, because sessions with equal dates could otherwise change places.

The constructor really can throw, and the place is the display name. MakeName starts from DateTime.MinValue and keeps it when the creation time cannot be read, then formats it with ToLongDateString. Under most cultures that gives a Monday in January of year 1 followed by midnight, which tells the user nothing and is also what the delete question would quote. Under a culture whose calendar starts much later, such as the Um Al Qura calendar used for Saudi Arabia, formatting such a date throws ArgumentOutOfRangeException, and that ends the whole load.

FileInfo.CreationTime adds a trap of its own. For a file that has vanished since the listing it does not throw; it returns the file system's zero date, in 1601. The catch around it therefore never sees the most likely reason for a bad date. Asking info.Exists first leaves SessionDate at MinValue, so a single value means the date is unknown and such a session still sorts last.

For the name itself, the file name without its extension is the natural fallback: it is unique within the folder and needs no new translated text. Take Scan_R12.dat with an unreadable creation time. Today the entry is titled with the date in year 1; afterwards it is titled Scan_R12. I take the fallback before the lower-casing that the count parsing needs, so the user sees the name as it stands on disk, while the parsing still works on scan_r12 and finds 12. A file with a normal date keeps exactly the title it has now.

I also considered catching per file in the loop and skipping whatever fails. That would protect the other entries, but it would hide a saved session from the only window that can open or delete it. Giving the session a usable name deals with the known cause and keeps it reachable. If some other failure does occur during construction, the previous list stays whole, which is still better than a fragment.

Keeping the old list when the folder cannot be read has a consequence for deleting. If the file is deleted and the following listing fails, Reload alone would leave the deleted session in place. So a successful delete takes the session out of Parent.Sessions directly and then reloads. After a failed delete the reload still runs, which brings the list up to date before the message appears. The message shows the system's own text with the session name as its caption. I use the plain Windows Forms message box for it, because LtString values here are usually localization keys and an exception message is not one.

Opening needs a small adjustment too. OpenCmd passes whatever is selected to OpenSession, even if the file was removed after the list was built, and any exception from the dialog is swallowed. The restore dialog loads its items from session.SessionFilePath, so a vanished file gives it nothing useful to work with. Checking File.Exists first and reloading instead makes the stale entry disappear. With nothing selected the index is still -1, the indexer still throws inside the try, and nothing opens, as now. File.Exists also answers false for a file the user may not access; the reload then probably lists it again and the dialog stays closed.

Other code feels little of this. The configuration page creates ThreatPreviousSessionsVM without arguments and the restore dialog reads SessionFilePath, and both keep their shape. What does change for them is that SessionName may now be a file name instead of a date, and SessionDate is MinValue rather than a date in 1601 for a vanished file. Any code that parses SessionName as a date would be affected; that seems unlikely, but it should be checked.

Tests should pin down the boundaries between these outcomes. Deleting a file held open without sharing must leave the session listed and produce a message rather than an exception; deleting one whose folder is gone must remove the entry quietly. Reloading with a missing folder must give an empty list, while a listing that fails for lack of access must leave the earlier entries alone. A session built for a path that does not exist should carry the file name in its original casing and DateTime.MinValue as its date, and a normal file should keep its date, its two-space title and its newest-first position.

@@ -2,14 +2,17 @@
  * Lists saved scan sessions, one for each .dat file in the folder returned by
  * GlobalSmr.GetSpeHistoryFolder, and lets the user open or delete them. ThreatPreviousSessionsVM
  * builds the list in Reload and creates a ThreatPreviousSession for each file. Each session takes
- * its date from the file's creation time and an item count from its file name. Deleting a session
- * removes its file and calls back into the parent's Reload, so the list is rebuilt from disk
- * rather than edited in place. Opening passes the selected session to a ThreatRestoreFilesVM
- * dialog.
+ * its date from the file's creation time and an item count from its file name; a session whose
+ * date cannot be read or shown goes by its file name instead. Deleting a session removes its file,
+ * takes the session off the list and calls back into the parent's Reload, which rebuilds the list
+ * from disk. If the file cannot be deleted the session stays and the reason is shown. Opening
+ * passes the selected session to a ThreatRestoreFilesVM dialog, or reloads the list if the
+ * session's file has gone.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -57,10 +60,39 @@
         {
             if (LtMessageBox.Show(LtString.Format("DeleteSessionWarning_LT", SessionName), MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                // The file is deleted first and the parent then rereads the folder, so this object
-                // drops out of Sessions.
+                var error = DeleteSessionFile();
+                // Reload keeps the present list when the folder cannot be read, so a deleted
+                // session is taken off here and does not depend on it.
+                if (error == null)
+                    Parent.Sessions.Remove(this);
+                // Also after a failed delete: the folder may have changed in the meantime.
+                Parent.Reload();
+                // The text comes from the system and is no localization key, hence the plain
+                // message box.
+                if (error != null)
+                    System.Windows.Forms.MessageBox.Show(error, SessionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the .dat file. Returns null if the file is gone afterwards, otherwise the
+        /// system's description of what prevented it, such as a lock or missing permission.
+        /// </summary>
+        private String DeleteSessionFile()
+        {
+            try
+            {
                 File.Delete(SessionFilePath);
-                Parent.Reload();
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The whole folder has gone and the file with it.
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return ex.Message;
             }
         }
 
@@ -78,18 +110,24 @@
 
         private String MakeName(String path, out Int32 count)
         {
-            // Stays DateTime.MinValue if reading the creation time throws; MakeName also sets
-            // SessionDate and ItemCount as side effects that the constructor relies on.
+            // Stays DateTime.MinValue if the file has gone or reading the creation time throws;
+            // MakeName also sets SessionDate and ItemCount as side effects that the constructor
+            // relies on.
             SessionDate = DateTime.MinValue;
             try
             {
-                SessionDate = (new FileInfo(path)).CreationTime;
+                // For a missing file CreationTime does not throw but returns a date in 1601.
+                var info = new FileInfo(path);
+                if (info.Exists)
+                    SessionDate = info.CreationTime;
             }
             catch
             {
             }
 
-            path = Path.GetFileNameWithoutExtension(path).ToLowerInvariant();
+            // Keeps its casing, since it may be shown to the user.
+            var fileName = Path.GetFileNameWithoutExtension(path);
+            path = fileName.ToLowerInvariant();
             count = 0;
             // The count is the text after the last 'r' of the lower-cased name: scan_r12.dat gives
             // "scan_r12", pos 5, Substring "12", count 12. No 'r' or a leading one (pos -1 or 0),
@@ -99,8 +137,19 @@
                 count = 0;
             ItemCount = count;
             // The display name is the creation date and time in the current culture's long date
-            // and short time formats, separated by two spaces.
-            return SessionDate.ToLongDateString() + "  " + SessionDate.ToShortTimeString();
+            // and short time formats, separated by two spaces. The file name stands in when there
+            // is no date, or when the date lies outside the range of the culture's calendar, in
+            // which case formatting it throws.
+            if (SessionDate == DateTime.MinValue)
+                return fileName;
+            try
+            {
+                return SessionDate.ToLongDateString() + "  " + SessionDate.ToShortTimeString();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return fileName;
+            }
         }
 
     }
@@ -128,6 +177,7 @@
         /// <summary>
         /// With no row selected SelectedIndex is -1, so the indexer throws and the empty catch
         /// swallows it and nothing opens; exceptions raised by the dialog itself are swallowed too.
+        /// If the file of the selected session has gone, the list is reloaded instead.
         /// </summary>
         public ICommand OpenCmd
         {
@@ -135,7 +185,11 @@
                 {
                     try
                     {
-                        OpenSession(Sessions[View.Sessions.SelectedIndex]);
+                        var session = Sessions[View.Sessions.SelectedIndex];
+                        if (File.Exists(session.SessionFilePath))
+                            OpenSession(session);
+                        else
+                            Reload();
                     }
                     catch {}
                 }); }
@@ -158,22 +212,41 @@
             (new ThreatRestoreFilesVM(session)).ShowDialog();
         }
 
+        /// <summary>
+        /// Creates a session for each .dat file in the history folder and leaves Sessions alone.
+        /// A missing folder gives an empty list; a folder that cannot be read throws, because
+        /// nothing is known about its sessions then.
+        /// </summary>
+        private List<ThreatPreviousSession> ReadSessions()
+        {
+            var sessions = new List<ThreatPreviousSession>();
+            try
+            {
+                foreach (var file in Directory.GetFiles(GlobalSmr.GetSpeHistoryFolder()))
+                {
+                    if (file.EndsWith(".dat", StringComparison.InvariantCultureIgnoreCase))
+                        sessions.Add(new ThreatPreviousSession(file, this));
+                }
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // No folder, no saved sessions.
+            }
+            return sessions;
+        }
+
         // Reloads individual files from storage
         internal void Reload()
         {
             try
             {
-                // Any exception, such as a missing folder, is swallowed. If it comes before Clear
-                // the old list stays; if it comes later the list may be partly filled.
-                var path = GlobalSmr.GetSpeHistoryFolder();
-                var files = Directory.GetFiles(path);
+                // Everything is read before Clear, so if reading throws the old list stays whole
+                // and is never left partly filled.
+                var sessions = ReadSessions();
 
                 Sessions.Clear();
-                foreach (var file in files)
-                {
-                    if (file.EndsWith(".dat", StringComparison.InvariantCultureIgnoreCase))
-                        Sessions.Add(new ThreatPreviousSession(file, this));
-                }
+                foreach (var session in sessions)
+                    Sessions.Add(session);
                 // Negating the comparison sorts newest first, so sessions whose date could not be
                 // read keep MinValue and go last.
                 Sessions.Sort( (a, b) => -a.SessionDate.CompareTo(b.SessionDate) );
